The Truckers form's loading and saving code is hard to read because it keeps spelling out the same things. Every method that touches the Truckers model writes the model's full namespace path, and the four year rows of receipts and commodities repeat their year name on all six lines of each row. One mistyped or uncorrected year in a copied row would put the wrong year's figure on screen and be easy to miss. Please make the model type short to refer to and have each year row state its year as few times as possible. What the form shows and stores must stay the same.

The code that moves Truckers data between the model and the form has two kinds of repetition, and both hide the part of a line that matters. The first is the type name. The parameters of `GetTruckersInformation`, `GetTruckersEquipment` and `GetAnswers`, the three regulation locals and the `TR` local in both date handlers and in `SetTruckers` all carry the complete namespace path down to `Truckers`. The only distinguishing word, such as `ReceiptCollectionTag` or `EquipmentCollectionTag`, sits at the far end of a very long line.

The second kind is in the year rows. Each of the four rows fills six controls, three from `RC` and three from `CC`, and every one of those assignments repeats the year as a string index. That makes twenty-four keyed reads for eight distinct records. The compiler cannot check a string key, so a row copied from its neighbour with one key left unchanged would still build. It would simply show, say, last year's mileage next to an older year's gross receipts.

The method already contains the cure in a small form. `OP`, `RC` and `CC` exist only to shorten repeated paths, as their comment says. I want to carry that idea one step further on both sides: a single short name for the model type, and a local for each record a year row reads. The year then appears twice in a row, once per collection, and both times on a line whose variable name says which year is meant.

For the type I use a using alias, `TruckersModel`, declared with the other using directives. An alias is only another name for the same type, so nested types such as `TruckersModel.Information.Regulation.CommoditiesCollectionTag` are exactly the types the signatures have today. The form's main code passes `truckers.InformationItem`, `truckers.EquipmentCollectionItem` and `truckers.TruckersQuestionsItem` to the three Get methods, and those calls bind as before. An alias is also local to the file that declares it, so nothing leaks into the other parts of the partial class.

A plain namespace import is the obvious alternative. I prefer the alias because it brings in one name rather than every type beside `Truckers`, and a bare `Truckers` says little about whether it means the model or the form. `TruckersModel` makes that clear at each use. The one thing to check is that no enclosing namespace or member of the form already has that name, which is unlikely, and a build should settle it.

For the year rows I considered a helper method that takes a key and six controls. It would remove more text, but each call would become a long positional list of controls, where swapping two integer boxes is as easy to do as mistyping a key is now. It would also need the controls' types written out. Plain locals declared with `var`, which `GetAnswers` already uses in its loop, keep every control beside the field it shows.

A loop over an array of year names is the other option that the numbered control names suggest. It would have to find controls by building their names at run time, so a renamed control would become a silent gap instead of a compile error. `GetAnswers` needs that approach because its questions come from data, but these four rows are fixed, so I keep direct references.

Where the locals are declared matters slightly. I fetch the receipts record at the top of a row and the commodities record only just before the first commodity control, not both together. Suppose `CC` has no "Previous Year 2" entry and its indexer throws. Today the three receipt controls of row 4 are filled and the failure comes on the `CB_C_TruckLoad4` line. With the new order those same three controls are filled and the failure comes on the line that fetches `previousYear2Commodities`. If the indexer returns null instead, both versions fail when `CB_C_TruckLoad4` is assigned.

An ordinary case shows the same thing. Take a "Past Year" receipts record with gross receipts of 250000, mileage of 90000 and 4 power units. Today `RC["Past Year"]` is evaluated three times, and the controls ending in 2 receive 250000, 90000 and 4. Afterwards it is evaluated once into `pastYearReceipts`, and the same three controls receive the same three values. Over all four rows the keyed reads drop from twenty-four to eight; I value that for legibility, not speed.

Reading a record once instead of three times is only equivalent if the indexer hands back the same record each time. That is probably so for a collection keyed by year. One more thing to confirm is that no value-changed handler on these controls replaces a year record while the form is being filled, since a local would keep pointing at the old one. I would be surprised to find such a handler, but it is worth a quick search.

Two comments need attention. The one above `OP`, `RC` and `CC` should say that the collections are read once per year row. The explanation of which number stands for which year currently sits between the first and second assignment of row 1, although it describes all four rows, so it belongs above the first row, with a mention of the locals. The equipment grid keeps its own keyed reads, as in `TRE["Trucks"]`; only its parameter type gets the shorter name, because the aim here is the year rows and the type path.

A test should load a model in which all twenty-four year values differ and check each control against its own year and field. Distinct values are the point, because equal ones would let a crossed year or a swapped field pass. The alias needs nothing beyond a successful build. The date handlers and `SetTruckers` still take `TR` from the same `Program.App.PolicyCollection.CommercialAuto.TruckersItem`, so the object they write to is unchanged.

@@ -14,6 +14,9 @@
 using Acord.ExtensionMethods;
 using Acord.GUI.SmallForms;
 
+// Short name for the tag model behind this form, whose nested types are used throughout the file.
+using TruckersModel = OBTEDEX.Tags.Acord.Coverages.CommercialAuto.Truckers;
+
 
 namespace Acord.GUI.Forms.CommercialAuto
 {
@@ -23,13 +26,13 @@
         // Truckers
         // ========================================================
         #region Truckers
-        private void GetTruckersInformation(OBTEDEX.Tags.Acord.Coverages.CommercialAuto.Truckers.Information TRI)
+        private void GetTruckersInformation(TruckersModel.Information TRI)
         {
             // These locals only shorten the repeated paths to the regulation sub-items. The
-            // receipt and commodity collections are then read by string key, one key per year row.
-            OBTEDEX.Tags.Acord.Coverages.CommercialAuto.Truckers.Information.Regulation.OperationMethod OP = TRI.RegulationItem.OperationMethodItem;
-            OBTEDEX.Tags.Acord.Coverages.CommercialAuto.Truckers.Information.Regulation.ReceiptCollectionTag RC = TRI.RegulationItem.ReceiptCollectionItem;
-            OBTEDEX.Tags.Acord.Coverages.CommercialAuto.Truckers.Information.Regulation.CommoditiesCollectionTag CC = TRI.RegulationItem.CommoditiesCollectionItem;
+            // receipt and commodity collections are then read by string key, once per year row.
+            TruckersModel.Information.Regulation.OperationMethod OP = TRI.RegulationItem.OperationMethodItem;
+            TruckersModel.Information.Regulation.ReceiptCollectionTag RC = TRI.RegulationItem.ReceiptCollectionItem;
+            TruckersModel.Information.Regulation.CommoditiesCollectionTag CC = TRI.RegulationItem.CommoditiesCollectionItem;
 
             TB_PrincipalShippers.Text = TRI.PrincipalShippers.Value;
             // The carrier type is cast to string and looked up among the combo box's items through
@@ -42,38 +45,46 @@
             cb_ICCDocketNumber.Checked = OP.IsICCFillingRequired;
             iB_ICCDocketNumber.Value = OP.ICCFillingDocketNumber;
 
-            // 1
-            CB_R_GrossReceipts1.Value = RC["Next Year"].GrossReceipts.Value;
             // The number at the end of each control name picks the year key: 1 is "Next Year", 2
             // "Past Year", 3 "Previous Year 1" and 4 "Previous Year 2". Each row reads the same
-            // three receipt fields and three commodity fields under its key, so adding a row needs
-            // both the controls and the key.
-            iB_R_Mileage1.Value = RC["Next Year"].TotalMileage.Value;
-            iB_R_PowerUnits1.Value = RC["Next Year"].NumberPowerUnits.Value;
-            CB_C_TruckLoad1.Value = CC["Next Year"].ValuePerTruckLoad.Value;
-            TB_C_Transport1.Text = CC["Next Year"].CommoditiesTransported.Value;
-            ib_C_Revenue1.Value = CC["Next Year"].TotalRevenue.Value;
+            // three receipt fields and three commodity fields through one local per collection, so
+            // adding a row needs both the controls and the key.
+            // 1
+            var nextYearReceipts = RC["Next Year"];
+            CB_R_GrossReceipts1.Value = nextYearReceipts.GrossReceipts.Value;
+            iB_R_Mileage1.Value = nextYearReceipts.TotalMileage.Value;
+            iB_R_PowerUnits1.Value = nextYearReceipts.NumberPowerUnits.Value;
+            var nextYearCommodities = CC["Next Year"];
+            CB_C_TruckLoad1.Value = nextYearCommodities.ValuePerTruckLoad.Value;
+            TB_C_Transport1.Text = nextYearCommodities.CommoditiesTransported.Value;
+            ib_C_Revenue1.Value = nextYearCommodities.TotalRevenue.Value;
             // 2
-            CB_R_GrossReceipts2.Value = RC["Past Year"].GrossReceipts.Value;
-            iB_R_Mileage2.Value = RC["Past Year"].TotalMileage.Value;
-            iB_R_PowerUnits2.Value = RC["Past Year"].NumberPowerUnits.Value;
-            CB_C_TruckLoad2.Value = CC["Past Year"].ValuePerTruckLoad.Value;
-            TB_C_Transport2.Text = CC["Past Year"].CommoditiesTransported.Value;
-            ib_C_Revenue2.Value = CC["Past Year"].TotalRevenue.Value;
+            var pastYearReceipts = RC["Past Year"];
+            CB_R_GrossReceipts2.Value = pastYearReceipts.GrossReceipts.Value;
+            iB_R_Mileage2.Value = pastYearReceipts.TotalMileage.Value;
+            iB_R_PowerUnits2.Value = pastYearReceipts.NumberPowerUnits.Value;
+            var pastYearCommodities = CC["Past Year"];
+            CB_C_TruckLoad2.Value = pastYearCommodities.ValuePerTruckLoad.Value;
+            TB_C_Transport2.Text = pastYearCommodities.CommoditiesTransported.Value;
+            ib_C_Revenue2.Value = pastYearCommodities.TotalRevenue.Value;
             // 3
-            CB_R_GrossReceipts3.Value = RC["Previous Year 1"].GrossReceipts.Value;
-            iB_R_Mileage3.Value = RC["Previous Year 1"].TotalMileage.Value;
-            iB_R_PowerUnits3.Value = RC["Previous Year 1"].NumberPowerUnits.Value;
-            CB_C_TruckLoad3.Value = CC["Previous Year 1"].ValuePerTruckLoad.Value;
-            TB_C_Transport3.Text = CC["Previous Year 1"].CommoditiesTransported.Value;
-            ib_C_Revenue3.Value = CC["Previous Year 1"].TotalRevenue.Value;
+            var previousYear1Receipts = RC["Previous Year 1"];
+            CB_R_GrossReceipts3.Value = previousYear1Receipts.GrossReceipts.Value;
+            iB_R_Mileage3.Value = previousYear1Receipts.TotalMileage.Value;
+            iB_R_PowerUnits3.Value = previousYear1Receipts.NumberPowerUnits.Value;
+            var previousYear1Commodities = CC["Previous Year 1"];
+            CB_C_TruckLoad3.Value = previousYear1Commodities.ValuePerTruckLoad.Value;
+            TB_C_Transport3.Text = previousYear1Commodities.CommoditiesTransported.Value;
+            ib_C_Revenue3.Value = previousYear1Commodities.TotalRevenue.Value;
             // 4
-            CB_R_GrossReceipts4.Value = RC["Previous Year 2"].GrossReceipts.Value;
-            iB_R_Mileage4.Value = RC["Previous Year 2"].TotalMileage.Value;
-            iB_R_PowerUnits4.Value = RC["Previous Year 2"].NumberPowerUnits.Value;
-            CB_C_TruckLoad4.Value = CC["Previous Year 2"].ValuePerTruckLoad.Value;
-            TB_C_Transport4.Text = CC["Previous Year 2"].CommoditiesTransported.Value;
-            ib_C_Revenue4.Value = CC["Previous Year 2"].TotalRevenue.Value;
+            var previousYear2Receipts = RC["Previous Year 2"];
+            CB_R_GrossReceipts4.Value = previousYear2Receipts.GrossReceipts.Value;
+            iB_R_Mileage4.Value = previousYear2Receipts.TotalMileage.Value;
+            iB_R_PowerUnits4.Value = previousYear2Receipts.NumberPowerUnits.Value;
+            var previousYear2Commodities = CC["Previous Year 2"];
+            CB_C_TruckLoad4.Value = previousYear2Commodities.ValuePerTruckLoad.Value;
+            TB_C_Transport4.Text = previousYear2Commodities.CommoditiesTransported.Value;
+            ib_C_Revenue4.Value = previousYear2Commodities.TotalRevenue.Value;
         }
 
         /// <summary>
@@ -83,7 +94,7 @@
         /// intermediate and 7 long-distance radius, 8 territory. For example, iB_E53 holds the
         /// long-term lease count for "Tank Semi-Trailers".
         /// </summary>
-        private void GetTruckersEquipment(OBTEDEX.Tags.Acord.Coverages.CommercialAuto.Truckers.EquipmentCollectionTag TRE)
+        private void GetTruckersEquipment(TruckersModel.EquipmentCollectionTag TRE)
         {
             iB_E11.Value = TRE["Trucks"].NumberCompanyOwned.Value;
             iB_E12.Value = TRE["Trucks"].NumberNonOwned.Value;
@@ -174,7 +185,7 @@
         /// question IDs. For group 2 and question 5 it looks for "ucYNC2_5" for the yes/no control
         /// and "TB_QA2_5" for the description text box.
         /// </summary>
-        private void GetAnswers(OBTEDEX.Tags.Acord.Coverages.CommercialAuto.Truckers.TruckersQuestions TRQ)
+        private void GetAnswers(TruckersModel.TruckersQuestions TRQ)
         {
             Control[] controls;
             foreach (var Answer in TRQ.TruckersQAItem.GetAnswers())
@@ -216,7 +227,7 @@
         {
             // This handler writes straight into the global policy object, so the model changes as
             // soon as the date is accepted, without waiting for SetTruckers.
-            OBTEDEX.Tags.Acord.Coverages.CommercialAuto.Truckers TR = Program.App.PolicyCollection.CommercialAuto.TruckersItem;
+            TruckersModel TR = Program.App.PolicyCollection.CommercialAuto.TruckersItem;
             if (myF.IsDateBoxEmpty(dBEffectiveDate))
             {
                 dBExpirationDate.Value = null;
@@ -246,7 +257,7 @@
         /// </summary>
         private void dBExpirationDate_ValueAccepted(object sender, EventArgs e)
         {
-            OBTEDEX.Tags.Acord.Coverages.CommercialAuto.Truckers TR = Program.App.PolicyCollection.CommercialAuto.TruckersItem;
+            TruckersModel TR = Program.App.PolicyCollection.CommercialAuto.TruckersItem;
             if (!myF.IsDateBoxEmpty(dBEffectiveDate))
                 TR.EffectiveDate.Value = dBEffectiveDate.Value;
             TR.EffectiveDate.Null = myF.IsDateBoxEmpty(dBEffectiveDate);
@@ -265,7 +276,7 @@
             // Writes the form's current state into the same shared object that the date handlers
             // update. The text fields are trimmed, so values made only of spaces are stored as
             // empty strings.
-            OBTEDEX.Tags.Acord.Coverages.CommercialAuto.Truckers TR = Program.App.PolicyCollection.CommercialAuto.TruckersItem;
+            TruckersModel TR = Program.App.PolicyCollection.CommercialAuto.TruckersItem;
 
             TR.PolicyNumber.Value = TB_PolicyNumber.Text.Trim();
 
